A header can appear more than once in an import file, for example when an export repeats "ID" or "Date" for different parts of a record. Selecting a column by name then only ever reaches the first column with that name, and the later ones cannot be imported by header name at all. Users have to switch to position-based sources, which break when columns move. Selecting by name should also let the user choose which of the repeated columns is meant. Existing saved assignments and new ones created by name must keep reading the first matching column, as they do today.

Today the class turns the header row into a dictionary from trimmed, upper-cased names to a single column index. In InternalPrepare the loop skips blank headers and adds a name only if `copy.ContainsKey(name)` is false. The comment above the loop states the result: the later duplicate keeps the first index. Every reader of the lookup then works on that one index. InternalGetResult returns `row[index]`, InternalValidateForPreview only asks whether the name exists, and PreviewValue prints the name with one column label.

The weakness is simple. When a header repeats, the second and later columns with that name are thrown away while the lookup is built. No value of FieldName can reach them. Trimming and upper-casing make it worse, because " id" and "ID" become the same key, so the user picking between them in AllHeaderFields sees two entries that both lead to column 0.

Take the headers from the comment, " id", "Name", "", "ID", and a row "1", "a", "", "2". With FieldName "id", UpperFieldName is "ID", the lookup holds ID mapped to 0, and the result is "1". No FieldName gives "2". PreviewValue shows "id => " followed by the label for index 0.

What I want is a second, optional piece of configuration next to FieldName. It says which of the columns carrying that name is meant, counted from 1 in file order. I call it Occurrence and make it a public property, because the edit template and any saved configuration have to be able to set it by that name. The default of 1 is the important part. AutoAssignmentByColumnName builds `new FieldSourceByColumnName { FieldName = name }`, and that must keep reading the first matching column. Saved data without the new attribute must deserialize to the same behaviour.

One alternative the code seems to suggest is encoding the occurrence inside FieldName, for example "ID#2" or an index suffix. I reject that. FieldName is an XmlAttribute already stored in saved configurations, and any header could itself contain such a suffix, so the meaning of existing saved names would quietly change. Another option is offering the duplicates in AllHeaderFields with decorations. That changes what the list contains and still needs somewhere to store the choice. A separate attribute with `[System.ComponentModel.DefaultValue(1)]` is additive. The serializer leaves it out when it is 1, old files never contain it, and the stored format of FieldName stays untouched. I write the attribute fully qualified, the same way the class is marked `[System.Serializable]`, so I do not need a new using that might clash with the project's own namespaces.

The lookup has to remember all indexes per name. I change `headerIndexLookup` to a `ReadOnlyDictionary<string, ReadOnlyCollection<int>>`. In InternalPrepare the loop now appends each index to the list for its normalised name instead of dropping repeats. Because the loop runs from 0 upwards, the first entry of every list is exactly the index the old code stored. The old `ContainsKey` check kept the first and ignored the rest, so occurrence 1 reproduces today's mapping. After the loop the lists are wrapped in read-only collections, so nothing outside can change them later, matching the read-only wrapper that was already there. Blank and whitespace headers are still skipped, and a file with generated names still leaves the lookup null after it has been reset.

Resolution from name plus occurrence to an index is needed in two places. PreviewValue and InternalGetResult both need the index. I put it in one private method, TryResolveColumnIndex, so the rule cannot drift between preview and import. It looks up UpperFieldName, fails if the name is missing or the list is shorter than Occurrence, and otherwise returns the entry at `Occurrence - 1`. Like the old InternalGetResult, it assumes Prepare has built the lookup. I leave the expectation that Prepare runs first as it is and add no null handling there. PreviewValue already checks for a null lookup before it resolves, and that check stays.

InternalValidateForPreview keeps its two existing answers. Generated names are an error, and a name that matches no column is the same warning with the same text and argument. A new third case covers a name that exists but has fewer columns than Occurrence asks for. That is also a warning, because InternalGetResult will skip the value rather than fail. I reuse the existing "csvImportColumnWithHeaderValueXNotFound" resource and pass the name with the occurrence appended, as in "id #3". That way the user sees which occurrence is missing without a new string resource. For occurrence 1 this case can never fire, because a found name always has at least one index.

The setter of Occurrence clamps values below 1 to 1. Zero or a negative number from a hand-edited file or a binding glitch would otherwise turn into `indexes[-1]` and throw. Treating it as the first column is the most forgiving reading. Like the FieldName setter, it raises the property change and `RaiseChangedEvent(FieldSourceReloadKind.Normal)` so the preview reloads. It does not touch the UpperFieldName cache, because the name did not change.

PreviewValue shows the occurrence only when it is above 1. For the default it still produces exactly "FieldName => column" as before. For the second "ID" it produces "id #2 => " followed by the label for index 3, probably "D". That tells the user at a glance that the later column is the one in use.

With the new lines and the same example, FieldName "id" and Occurrence 1 still resolve to index 0 and give "1". With Occurrence 2 the lookup list for ID is 0 and 3, so index 3 is used and the result is "2". With Occurrence 3 resolution fails, InternalGetResult sets skipSet and returns the target type's default, and validation gives the not-found warning with "id #3". With FieldName "name" and Occurrence 2 the list holds only index 1, so the same skip and warning follow.

Some comments become false and must change. The file header describes a lookup to the first column index. The summary on headerIndexLookup, the example comment in InternalPrepare, the comment in PreviewValue and the one in InternalGetResult all describe the single-index world. I rewrite each to describe all indexes in file order and the role of Occurrence. The comment in OnPreviewFileChange about indexes following the file's own order stays true. AllHeaderFields is left as it is: still a sorted copy of the names, duplicates included.

Tests should pin several points. A source built with only FieldName behaves exactly as before, including on files with duplicate headers. Occurrence 2 on the four-header example returns the fourth cell. An occurrence beyond the count sets skipSet, returns the default and yields a warning rather than an error. Setting Occurrence to 0 reads back as 1. Serialising a source with Occurrence 1 produces no Occurrence attribute, while a value of 2 round-trips. Generated-name files still report the no-header error and leave PreviewValue null.

@@ -1,10 +1,12 @@
 /*
  * Reads a field value by matching a header name instead of a position. InternalPrepare builds a
- * lookup from trimmed, upper-cased header names to their first column index. InternalGetResult,
- * InternalValidateForPreview and PreviewValue all resolve the cached UpperFieldName through that
- * lookup, so Prepare must run before any rows are read. Files whose field names are generated have
- * no usable header: the lookup stays null, validation reports an error, and no header list is
- * offered for selection.
+ * lookup from trimmed, upper-cased header names to every column index that carries the name, in
+ * file order. Occurrence picks which of those columns is read, counting from 1, so a file that
+ * repeats a header can still have its second or third column imported. InternalGetResult,
+ * InternalValidateForPreview and PreviewValue all resolve the cached UpperFieldName and Occurrence
+ * through that lookup, so Prepare must run before any rows are read. Files whose field names are
+ * generated have no usable header: the lookup stays null, validation reports an error, and no
+ * header list is offered for selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,12 +26,13 @@
         #region Private Fields
         private string _FieldName;
         private ReadOnlyCollection<string> _Items;
+        private int _Occurrence = 1;
         private string _UpperFieldName;
         /// <summary>
-        /// Built in InternalPrepare; it is null until then and whenever the file has generated
-        /// field names.
-        /// </summary>
-        private ReadOnlyDictionary<string, int> headerIndexLookup;
+        /// Built in InternalPrepare; maps each normalised header name to all of its column indexes
+        /// in file order. It is null until then and whenever the file has generated field names.
+        /// </summary>
+        private ReadOnlyDictionary<string, ReadOnlyCollection<int>> headerIndexLookup;
         #endregion
 
         #region Public Properties
@@ -69,17 +72,39 @@
         }
         public override DataTemplate ImportantTypeIconTemplate => (DataTemplate)CSVImportResources.Instance["FieldSourceByColumnNameIconTemplate"];
         public override DataTemplate InternalEditTemplate => (DataTemplate)CSVImportResources.Instance["FieldSourceByColumnNameEditTemplate"];
+        /// <summary>
+        /// Which of several columns sharing FieldName is read, counting from 1 in file order. Values
+        /// below 1 are stored as 1, which is also the default and matches the first column.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(1)]
+        public int Occurrence
+        {
+            get
+            {
+                return _Occurrence;
+            }
+            set
+            {
+                _Occurrence = value < 1 ? 1 : value;
+                RaisePropertyChanged(nameof(Occurrence));
+                RaiseChangedEvent(FieldSourceReloadKind.Normal);
+            }
+        }
 
         public override object PreviewValue
         {
             get
             {
-                // Returns null before the lookup exists or when the name has no matching column;
-                // otherwise it shows the name together with its column label.
+                // Returns null before the lookup exists or when the name or the chosen occurrence
+                // has no matching column; otherwise it shows the name, any occurrence beyond the
+                // first, and the column label.
                 if ((FieldName == null) || (headerIndexLookup == null))
                     return null;
-                if (!headerIndexLookup.TryGetValue(UpperFieldName, out int index))
+                if (!TryResolveColumnIndex(out int index))
                     return null;
+                if (Occurrence > 1)
+                    return $"{FieldName} #{Occurrence} => {ExcelColumnFromArrayIndex(index)}";
                 return $"{FieldName} => {ExcelColumnFromArrayIndex(index)}";
             }
         }
@@ -123,10 +148,10 @@
         #region Internal Methods
         protected override object InternalGetResult(List<string> row, TargetField target, ref bool skipSet)
         {
-            // Depends on headerIndexLookup from InternalPrepare. A name with no matching column
-            // sets skipSet and returns the target type's default, so callers such as
-            // FieldSourceGroup drop the value instead of failing.
-            if (headerIndexLookup.TryGetValue(UpperFieldName, out int index))
+            // Depends on headerIndexLookup from InternalPrepare. A name with no matching column, or
+            // with fewer matching columns than Occurrence, sets skipSet and returns the target
+            // type's default, so callers such as FieldSourceGroup drop the value instead of failing.
+            if (TryResolveColumnIndex(out int index))
                 return row[index];
             skipSet = true;
             return target.TargetType.GetDefaultValue();
@@ -141,31 +166,62 @@
                 return;
 
             ReadOnlyCollection<string> fieldNames = file.FieldNames;
-            Dictionary<string, int> copy = new Dictionary<string, int>();
-            // Example: the headers " id", "Name", "", "ID" give ID mapped to 0 and NAME mapped to
-            // 1. The blank header is skipped, and the later duplicate ID keeps the first index.
+            Dictionary<string, List<int>> copy = new Dictionary<string, List<int>>();
+            // Example: the headers " id", "Name", "", "ID" give ID mapped to 0 and 3 and NAME mapped
+            // to 1. The blank header is skipped, and a repeated name appends its index, so the
+            // first column with a name is always its first occurrence.
             for (int i = 0; i < fieldNames.Count; i++)
             {
                 string name = fieldNames[i];
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
                 name = name.Trim().ToUpper();
-                if (!copy.ContainsKey(name))
-                    copy.Add(name, i);
-            }
-            headerIndexLookup = new ReadOnlyDictionary<string, int>(copy);
+                if (!copy.TryGetValue(name, out List<int> indexes))
+                {
+                    indexes = new List<int>();
+                    copy.Add(name, indexes);
+                }
+                indexes.Add(i);
+            }
+            Dictionary<string, ReadOnlyCollection<int>> lookup = new Dictionary<string, ReadOnlyCollection<int>>();
+            foreach (KeyValuePair<string, List<int>> pair in copy)
+                lookup.Add(pair.Key, pair.Value.AsReadOnly());
+            headerIndexLookup = new ReadOnlyDictionary<string, ReadOnlyCollection<int>>(lookup);
         }
         protected override ImportError InternalValidateForPreview(IDataSourceReader file, List<string> row, TargetField target)
         {
             if (file.Flags.HasFlag(DataSourceReaderFlags.FieldNamesAreGenerated))
                 return new ImportError(ErrorType.Error, StringResourceLoader.Instance.FindString("csvImportNoHeader"));
-            // A missing column is only a warning, because InternalGetResult then skips the value
-            // instead of failing.
-            if (!headerIndexLookup.TryGetValue(UpperFieldName, out int index))
+            // A missing column, or a missing later occurrence of a name, is only a warning, because
+            // InternalGetResult then skips the value instead of failing.
+            if (!headerIndexLookup.TryGetValue(UpperFieldName, out ReadOnlyCollection<int> indexes))
                 return new ImportError(ErrorType.Warning,
                                        StringResourceLoader.Instance.FindString("csvImportColumnWithHeaderValueXNotFound",
                                                                                 FieldName));
+            if (Occurrence > indexes.Count)
+                return new ImportError(ErrorType.Warning,
+                                       StringResourceLoader.Instance.FindString("csvImportColumnWithHeaderValueXNotFound",
+                                                                                $"{FieldName} #{Occurrence}"));
             return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves UpperFieldName and Occurrence to a column index through headerIndexLookup,
+        /// which InternalPrepare must have built. Fails when the name is unknown or has fewer
+        /// columns than Occurrence.
+        /// </summary>
+        private bool TryResolveColumnIndex(out int index)
+        {
+            if (!headerIndexLookup.TryGetValue(UpperFieldName, out ReadOnlyCollection<int> indexes) ||
+                (Occurrence > indexes.Count))
+            {
+                index = -1;
+                return false;
+            }
+            index = indexes[Occurrence - 1];
+            return true;
         }
         #endregion
     }
